The job list export can only be saved as comma separated text with every value in single quotes. Many spreadsheet programs do not treat single quotes as quoting, so additional information that contains a comma spills into extra columns and the quotes show up in the cells. Offer tab separated text as a second choice in the save dialog, used whenever the chosen name ends in .tsv. It should have the same columns, no quotes, and exactly one line per job, even if a value contains tabs or line breaks. If saving fails, the message should name the right format. Files with any other name must come out exactly as today.

The export offers one file type in the save dialog, `CSV documents (.csv)|*.csv`, and writes one fixed layout. The header is a single literal with nine comma separated titles. Each job then becomes one interpolated string in which every value sits between single quotes, with commas between the values. Nothing looks at the values themselves, so whatever they contain goes straight into the line.

That is fine for a reader that knows single quotes are the quoting character. Most spreadsheet imports expect double quotes, though, and treat a single quote as an ordinary character. For them the quotes become part of the cell, and any comma inside a value is a column break. The last column, `JobAdditionalInformations`, is probably free text, so it is the likeliest place for this to go wrong. The date columns could be affected too if the current culture formats dates with a comma.

Take a job whose additional information is `12 files copied, 3 skipped`. Today the row ends in `'12 files copied, 3 skipped'`. A reader that splits at every comma sees `'12 files copied` and ` 3 skipped'` as two cells, so the row has ten cells under nine titles. With a name such as `jobs.tsv` the new code ends the row with a tab followed by `12 files copied, 3 skipped`. The comma has no meaning there, and the row has nine cells.

The obvious alternative is to correct the existing CSV by switching to double quotes and escaping them. I decide against that, because anyone who already processes these files has adapted to the single quotes, and a script that strips them would silently get different input. A second format next to the first gives spreadsheet users something that opens cleanly and leaves the comma output alone.

The next question is how the code learns which format the user wants. The lines here use `DefaultExt`, `Filter` and `FileName` on the dialog settings. I do not know whether the settings also report the selected filter, and I would rather not rely on a member I have not confirmed. The extension of the chosen name is enough, and it keeps the content consistent with the name even when the user types the extension by hand.

The check compares the end of the name with `.tsv` and ignores case, so `JOBS.TSV` is also tab separated. It uses a null-conditional call and compares the result with true, so a missing name counts as not tab separated. That matters because the flag is worked out before the `try` starts: an exception at that point would skip the existing error handling. A missing name therefore still fails where it does now, when the file stream is opened.

The flag has to sit outside the `try` for a second reason: the `catch` block needs it. The error box currently says the information could not be saved to a csv file, which would be wrong for the new format. With the flag in scope, the text says `tsv` or `csv` as appropriate, and for a csv export the message reads exactly as it does now.

Tab separated text has no quoting that readers agree on, so a value must not contain the characters that form the structure. I replace tabs and line breaks inside a value with spaces. A Windows line break is replaced first as a pair, so it becomes one space and not two, and then any single carriage return, line feed or tab is replaced. For example, `Disk full`, a tab, `retry`, a line break and `later` ends up as `Disk full retry later`. In the comma layout the same value still spans two lines, as it does at present.

This replacement loses a little information, since the original line breaks cannot be recovered from the file. For a list that people look through in a spreadsheet, I consider one dependable line per job worth more than the exact layout of a remark. Whoever needs the raw text can still choose csv.

To avoid two copies of the column list, I split the work in two. One helper turns a job into its nine strings, using the same converter calls and the same order as the present row. Another helper joins those strings according to the format. Each value still goes through string interpolation, so nulls, dates and enum values are rendered as they are now, and the comma branch puts the single quotes back around each one.

The titles move into an array, so that both formats use the same words. Joined with commas they give `Queued Since,Start,Stop,Duration,Type,Status,From,To,Additional Information`, which matches the present header character for character. The header stays without quotes in the comma layout, which is why it is joined directly and does not go through the row helper.

One change of behaviour for existing users is intended. Somebody who types a name ending in `.tsv` today gets comma separated content under that name, and will now get tabs. That is what the extension promises, so I accept it. Every other ending, including `.txt` or none at all, keeps the comma layout.

The dialog keeps `.csv` as its default extension, and the csv entry stays first in the filter, so somebody who simply confirms gets what they get now. What I still want to check by hand is that picking the tab separated entry and typing a bare name yields a `.tsv` name. The Windows dialog normally follows the selected type, but the dialog service sits in between. If it always appended the default extension, the user would have to type `.tsv` explicitly.

A test should export a job whose additional information contains a comma, a tab and a line break, once to a csv name and once to a tsv name. The csv result should match the present output in full, quotes and header included. The tsv result should have two lines, each splitting into nine cells at the tabs, with no added quotes. A name in upper case and a save that fails for a `.tsv` name complete the picture, the latter to pin down the wording of the message.

@@ -1,6 +1,7 @@
 /*
  * Presents the server's data management job executions as a bindable list, keeps it current, and
- * lets the user export or prune it. The constructor resolves services from the Prism provider and
+ * lets the user export it as comma or tab separated text, or prune it. The constructor resolves
+ * services from the Prism provider and
  * registers a wrapper creator for each job type. It then copies the manager's existing executions
  * into ServerJobExecutions and subscribes to both manager collections, so later additions arrive
  * through the change handlers. Entries whose execution stopped more than seven days ago are
@@ -36,6 +37,27 @@
     public class DataManagementJobViewModel : LantariaViewModel
     {
         #region fields
+        /// <summary>
+        /// A chosen file name with this ending is exported as tab separated text. Every other
+        /// name gets the comma separated layout.
+        /// </summary>
+        private const string TabSeparatedExtension = ".tsv";
+        /// <summary>
+        /// The column titles of the export, in the order in which CreateExportFields returns the
+        /// values.
+        /// </summary>
+        private static readonly string[] ExportColumnTitles =
+        {
+            "Queued Since",
+            "Start",
+            "Stop",
+            "Duration",
+            "Type",
+            "Status",
+            "From",
+            "To",
+            "Additional Information"
+        };
         private readonly IDialogService _dialogService;
         private readonly IApplicationEnvironmentService _applicationEnvironmentService;
         /// <summary>
@@ -121,7 +143,7 @@
             var settings = new SaveFileDialogSettings
             {
                 DefaultExt = ".csv",
-                Filter = "CSV documents (.csv)|*.csv"
+                Filter = "CSV documents (.csv)|*.csv|Tab separated documents (.tsv)|*.tsv"
             };
             // The dialog result is a nullable bool, and only an explicit true proceeds, so
             // cancelling or closing the dialog does nothing.
@@ -138,6 +160,9 @@
                 MonitoredTask.ExecuteTask(() =>
                 {
                     var errorOccurred = false;
+                    // The file name alone decides on the format. It is determined outside the try
+                    // block because the error message needs it as well.
+                    var tabSeparated = settings.FileName?.EndsWith(TabSeparatedExtension, StringComparison.OrdinalIgnoreCase) == true;
                     try
                     {
                         // FileMode.Create truncates any existing file with the chosen name, and
@@ -146,23 +171,14 @@
                         {
                             using (var writer = new StreamWriter(fileStream, Encoding.UTF8))
                             {
-                                writer.WriteLine("Queued Since,Start,Stop,Duration,Type,Status,From,To,Additional Information");
+                                // The titles are never quoted, in neither of the two formats.
+                                writer.WriteLine(string.Join(tabSeparated ? "\t" : ",", ExportColumnTitles));
                                 var utcToAdaptedTimeZoneConverter = new UtcToServerTimeConverterEmptyIfDefault();
                                 var timeSpanConverter = new TimespanConverterEmptyIfZero();
                                 foreach (var jobInformation in serverJobs)
                                 {
-                                    // Each field is wrapped in single quotes and separated by
-                                    // commas, in the same order as the header. The converters are
-                                    // called with no target type, parameter or culture.
-                                    writer.WriteLine($"'{utcToAdaptedTimeZoneConverter.Convert(jobInformation.QueuedSince, null, null, null)}'," +
-                                                     $"'{utcToAdaptedTimeZoneConverter.Convert(jobInformation.ExecutionStart, null, null, null)}'," +
-                                                     $"'{utcToAdaptedTimeZoneConverter.Convert(jobInformation.ExecutionStop, null, null, null)}'," +
-                                                     $"'{timeSpanConverter.Convert(jobInformation.ExecutionDuration!, null, null, null)}'," +
-                                                     $"'{jobInformation.DataManagementJobType}'," +
-                                                     $"'{jobInformation.DataManagementJobStatus}'," +
-                                                     $"'{utcToAdaptedTimeZoneConverter.Convert(jobInformation.JobRangeFromDateTime, null, null, null)}'," +
-                                                     $"'{utcToAdaptedTimeZoneConverter.Convert(jobInformation.JobRangeToDateTime, null, null, null)}'," +
-                                                     $"'{jobInformation.JobAdditionalInformations}'");
+                                    var fields = CreateExportFields(jobInformation, utcToAdaptedTimeZoneConverter, timeSpanConverter);
+                                    writer.WriteLine(FormatExportLine(fields, tabSeparated));
                                 }
                             }
                         }
@@ -173,7 +189,7 @@
                         // inside the task lambda.
                         _applicationEnvironmentService.DispatcherInvoke(() =>
                         {
-                            _dialogService.ShowMessageBox("Error whilst trying to save the information to a csv file:\r\n" +
+                            _dialogService.ShowMessageBox($"Error whilst trying to save the information to a {(tabSeparated ? "tsv" : "csv")} file:\r\n" +
                                                           e.Message, "Export data management job information", icon: MessageBoxImage.Error);
                         });
                         errorOccurred = true;
@@ -250,6 +266,54 @@
 
         #region Help Method
         /// <summary>
+        /// Returns the exported values of one job as plain text, in the same order as
+        /// ExportColumnTitles. The converters are called with no target type, parameter or culture.
+        /// </summary>
+        private static string[] CreateExportFields(IDataManagementJobInformation jobInformation,
+            UtcToServerTimeConverterEmptyIfDefault utcToAdaptedTimeZoneConverter,
+            TimespanConverterEmptyIfZero timeSpanConverter)
+        {
+            return new[]
+            {
+                $"{utcToAdaptedTimeZoneConverter.Convert(jobInformation.QueuedSince, null, null, null)}",
+                $"{utcToAdaptedTimeZoneConverter.Convert(jobInformation.ExecutionStart, null, null, null)}",
+                $"{utcToAdaptedTimeZoneConverter.Convert(jobInformation.ExecutionStop, null, null, null)}",
+                $"{timeSpanConverter.Convert(jobInformation.ExecutionDuration!, null, null, null)}",
+                $"{jobInformation.DataManagementJobType}",
+                $"{jobInformation.DataManagementJobStatus}",
+                $"{utcToAdaptedTimeZoneConverter.Convert(jobInformation.JobRangeFromDateTime, null, null, null)}",
+                $"{utcToAdaptedTimeZoneConverter.Convert(jobInformation.JobRangeToDateTime, null, null, null)}",
+                $"{jobInformation.JobAdditionalInformations}"
+            };
+        }
+
+        /// <summary>
+        /// Joins the values of one job to a line. Comma separated values are wrapped in single
+        /// quotes and otherwise written as they are; tab separated values are not quoted.
+        /// </summary>
+        private static string FormatExportLine(string[] fields, bool tabSeparated)
+        {
+            if (tabSeparated)
+            {
+                return string.Join("\t", fields.Select(f => ToTabSeparatedField(f)));
+            }
+            return string.Join(",", fields.Select(f => $"'{f}'"));
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with spaces, because without quoting they would start a
+        /// new column or row.
+        /// </summary>
+        private static string ToTabSeparatedField(string field)
+        {
+            // The pair goes first, so that a Windows line break becomes one space instead of two.
+            return field.Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+
+        /// <summary>
         /// Each creator receives the arguments passed to Instantiate after the type, which here is
         /// the single execution. It throws ArgumentException if that execution does not implement
         /// the interface for its declared type.
